A screen's element list can be read but not changed. The constructor comment notes that `Elements` is only exposed as an `IEnumerable` with no setter, so code that builds or adjusts a screen in memory cannot add, insert or remove elements through this class. Examples are importers, refactoring tools and tests that want a screen with a known set of elements. The screen source model should let callers append an element, insert one at a position, remove one, clear the list and ask how many elements there are. Reading `Elements` must keep working exactly as it does today.

Today `ScreenSource` declares "Elements" as an `ElementSource[]` property and exposes it through a getter that returns `GetPropertyArray<ElementSource>("Elements")` typed as `IEnumerable<ElementSource>`. There is no setter, and both the constructor summary and the property summary say so outright. Visitors read the list, and the object model test materialises it with `screen.Elements.ToArray()`. Nothing on the class lets anyone change it. The only way to populate a screen is whatever loads the native model into the property bag. A program that wants to add a generated element to a screen, or build a screen from scratch for a test, has no supported path.

I do not want to add a public setter taking an array or an `IEnumerable`. That would change the shape of `Elements`, which the visit handlers and tests read. It would also make callers rebuild the whole collection for every small change. A setter on an `IEnumerable` property would also tempt callers to pass lazy sequences that get stored unevaluated. Targeted operations express intent better and keep the stored value an `ElementSource[]`, which matches the existing `DeclareProperty<ElementSource[]>("Elements")` declaration.

I also considered changing the getter to return a live `List<ElementSource>` so callers could mutate it directly. I reject that because the property bag would then hold a list where it declares an array, and mutations would bypass `SetPropertyValue`. Anything that listens to property changes would never hear about them. Routing every change through `SetPropertyValue<ElementSource[]>("Elements", ...)` keeps the change notification in the same path every other setter in this class uses.

The design is a pair of private helpers plus the public operations. `ReadElementList` copies the current contents of `GetPropertyArray<ElementSource>("Elements")` into a fresh `List<ElementSource>`. `WriteElementList` stores `elements.ToArray()` back with `SetPropertyValue<ElementSource[]>`. Every mutation reads, edits the copy and writes a new array. The stored array is therefore never modified in place. A caller who took an enumeration of `Elements` earlier keeps seeing the old snapshot rather than having it change underneath a `foreach`.

I am not certain what `GetPropertyArray` returns for a property that was declared but never assigned. It probably returns null or an empty sequence. So `ReadElementList` treats null as an empty list. That way, calling `AddElement` on a freshly constructed `ScreenSource` works rather than failing inside the `List<T>` constructor. The `Elements` getter itself stays exactly as it is, so whatever it yields today for an unset property it still yields.

`AddElement` appends to the end. `InsertElement(index, element)` inserts at a position. Order matters here because it is the order the visitors walk the elements in, and probably the order in which they end up in the generated page. `InsertElement` accepts indexes from 0 through the current count inclusive, mirroring `List<T>.Insert`. It throws `ArgumentOutOfRangeException` with the parameter name outside that range. I check the range myself before touching the list so the exception names `index`, the parameter the caller actually passed.

Both add operations reject a null element with `ArgumentNullException`. This is part of the feature, not a general guard. The visitors dereference each element they get, reading members like `TypeID` and `MdiControlId`, so a null slot in the stored array would probably surface much later as a `NullReferenceException` far from the code that caused it. Refusing it at the point of insertion keeps the list well-formed.

`RemoveElement` returns a bool, like `List<T>.Remove`. It uses the list's default equality, which for `ElementSource` is most likely reference equality. If the element is not present it returns false and skips the write, so a no-op removal does not raise a spurious change. `ClearElements` always writes an empty array. Afterwards `Elements` yields an empty sequence even if the property had never been set, which is a defined state and easier to reason about than null. `ElementCount` returns the count of the read copy. That costs a copy, but screens hold modest numbers of elements and it keeps a single read path.

Some examples with the new lines. Take a screen whose "Elements" holds [a, b]. `AddElement(c)` stores a new three-element array and `Elements` yields a, b, c. `InsertElement(0, d)` then yields d, a, b, c, while `InsertElement(5, d)` on that four-element list throws. `RemoveElement(b)` returns true and leaves d, a, c. `RemoveElement(x)` for an element that was never added returns false and stores nothing. Under the present lines none of these calls exist, and the only observable operation is reading a, b.

Two comments become false and have to be mended. The constructor summary says callers cannot assign the element list through this class. It should now say that callers change it through the element operations, each of which stores a new array. The summary on `Elements` calls it a read-only view with no setter. It stays a getter with no setter, but the summary should point to the operations that replace the stored array so readers do not conclude the list is immutable.

Nothing else changes. `ShortName`, `Title`, `Type` and the other properties are untouched. `Elements` keeps its name, type and getter body, so the visit handlers that read it and the test that calls `ToArray()` on it compile and behave as before. No new import is needed, because `List<T>` comes from `System.Collections.Generic` and the exceptions from `System`, both already imported.

A test should build a `ScreenSource`, add two elements and check the order through `Elements.ToArray()`. It should insert at index 0 and at the end and check the order again. It should check that inserting at an index one past the count throws `ArgumentOutOfRangeException`, and that adding null throws `ArgumentNullException`. It should check that `RemoveElement` returns true for a present element and false for an absent one, and that `ClearElements` leaves `ElementCount` at 0 and `Elements` empty. A further case should hold on to an enumeration taken before an `AddElement` and confirm it still yields the old contents.

@@ -12,8 +12,9 @@
     public class ScreenSource : Source
     {
         /// <summary>
-        /// Elements is declared as an array but exposed only as an IEnumerable with no setter, so
-        /// callers cannot assign it through this class.
+        /// Elements is declared as an array and exposed as an IEnumerable with no setter; callers
+        /// change it through AddElement, InsertElement, RemoveElement and ClearElements, each of
+        /// which stores a new array rather than modifying the current one in place.
         /// </summary>
         public ScreenSource() : base()
         {
@@ -112,11 +113,86 @@
 
 
         /// <summary>
-        /// A read-only view over the declared ElementSource[], with no setter.
+        /// A view over the declared ElementSource[], with no setter. Use the element operations
+        /// below to replace the stored array.
         /// </summary>
         public IEnumerable<ElementSource> Elements
         {
             get { return GetPropertyArray<ElementSource>("Elements"); }
         }
+
+        /// <summary>
+        /// Gets the number of elements on the screen
+        /// <para>Возвращает количество элементов экрана</para>
+        /// </summary>
+        public int ElementCount
+        {
+            get { return ReadElementList().Count; }
+        }
+
+        /// <summary>
+        /// Appends an element to the end of the screen's element list
+        /// <para>Добавляет элемент в конец списка элементов экрана</para>
+        /// </summary>
+        public void AddElement(ElementSource element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            List<ElementSource> elements = ReadElementList();
+            elements.Add(element);
+            WriteElementList(elements);
+        }
+
+        /// <summary>
+        /// Inserts an element at the specified position of the screen's element list
+        /// <para>Вставляет элемент в указанную позицию списка элементов экрана</para>
+        /// </summary>
+        public void InsertElement(int index, ElementSource element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            List<ElementSource> elements = ReadElementList();
+            if (index < 0 || index > elements.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            elements.Insert(index, element);
+            WriteElementList(elements);
+        }
+
+        /// <summary>
+        /// Removes an element from the screen's element list, returning false if it is not present
+        /// <para>Удаляет элемент из списка элементов экрана</para>
+        /// </summary>
+        public bool RemoveElement(ElementSource element)
+        {
+            List<ElementSource> elements = ReadElementList();
+            if (!elements.Remove(element))
+                return false;
+
+            WriteElementList(elements);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all elements from the screen
+        /// <para>Удаляет все элементы экрана</para>
+        /// </summary>
+        public void ClearElements()
+        {
+            WriteElementList(new List<ElementSource>());
+        }
+
+        private List<ElementSource> ReadElementList()
+        {
+            IEnumerable<ElementSource> current = GetPropertyArray<ElementSource>("Elements");
+            return current == null ? new List<ElementSource>() : new List<ElementSource>(current);
+        }
+
+        private void WriteElementList(List<ElementSource> elements)
+        {
+            SetPropertyValue<ElementSource[]>("Elements", elements.ToArray());
+        }
     }
 }
